ComputedProperty is refreshed from several threads: polling subclasses call Refresh on their own, while event handlers and getters go through ForceRefresh. Only ForceRefresh serializes, and it locks on the instance itself. A direct Refresh can therefore overlap a forced one, so both see the same old value and raise the same change twice. The old value is also read without the reader/writer lock, and the read and write lock calls are not safely paired. Refreshes should run one at a time whatever their entry point. Reads should be consistent. A property that reads itself while refreshing should not recurse forever.

The base Refresh reads ValueVariable straight into oldValue and calls ValueMethod. It then takes rwLockSlim's write lock only around the assignment and finally compares and notifies. The only serialization of refreshes is the lock (this) in ForceRefresh. Anything that calls Refresh directly skips it. PolledProperty does exactly that with this.Refresh(), probably from a polling thread. So a polled refresh and a forced refresh can both read the same oldValue, both compute, both store, and both call NotifyValueChanged for the same transition.

For a bool property the effect is easy to see. Say ValueVariable is false and the source now reports true. Two overlapping refreshes each read false, each compute true, and each raise false to true. Listeners see the change twice. With serialized refreshes the second one reads true as its old value and computes true. The equality comparer reports no change and there is exactly one notification.

The locking style is a second weakness. lock (this) uses a public object as the monitor, so any outside code that happens to lock the property joins in by accident. A private monitor object keeps the refresh lock under the class's control. The change will be invisible to callers, since nothing of theirs should depend on the property being its own monitor.

The lock calls themselves are fragile. In the Value getter, EnterReadLock sits inside the try. If entering ever throws, the finally calls ExitReadLock on a lock that was never entered. That throws a second exception and hides the first. In Refresh the write lock has no try/finally at all. I want both paths written the usual way: enter first, then try, and exit in finally.

Serializing every refresh raises a recursion question. With ForceRefreshOnEachGet set, a ValueMethod that reads this.Value goes back into ForceRefresh. The monitor is reentrant, so this does not deadlock. It recurses until the stack runs out, which is what the present code does as well. A ValueChanged handler that reads Value during notification also triggers a nested second refresh today. Usually that only wastes a call to ValueMethod. The sensible meaning of "refresh on each get" is to refresh unless the current thread is already inside a refresh of this property. In that case the getter should return the cached value. To support this I track the managed thread id of the running refresh in a volatile int. Zero means none is running, and managed thread ids start at one.

An example makes the difference concrete. Take a ComputedProperty of int whose ValueMethod returns Value plus one, with ForceRefreshOnEachGet true and a cached value of 5. Today a single get recurses without end. With the guard, the outer get starts a refresh and the inner get returns 5. ValueMethod yields 6, which is stored and notified, and the outer get returns 6.

Where should the serialization live? Putting the monitor only in ForceRefresh leaves the polling path open, which is the problem to begin with. Putting it only in the base Refresh misses overrides such as LazyProperty's, which calls ValueMethod and updates the value itself. So I use one private helper that takes the refresh lock, records the refreshing thread, runs an action, and restores the previous thread id in a finally. ForceRefresh runs the virtual Refresh through it, so overrides are serialized and guarded too. The base Refresh runs its own body through the same helper, so direct calls from subclasses are covered as well. When ForceRefresh reaches the base Refresh the helper is entered twice on one thread. The monitor is reentrant, and the saved id equals the current one, so restoring it is harmless.

I keep NotifyValueChanged inside the refresh lock. Handlers already ran under lock (this) for forced refreshes, so this matches what TemperatureManagement and others see now. It also keeps notifications in the order the values were stored. Moving notification outside the lock would reduce the time the lock is held, but two refreshes could then report their transitions in the opposite order. For a change signal that is worse than the small cost of holding the lock.

The reader/writer lock stays as the guard around the field itself. It is never held while waiting on the refresh lock or while ValueMethod runs. A plain get with ForceRefreshOnEachGet false therefore never waits for a slow value method. It waits only for the moment of assignment, as today. Inside a refresh the old value is now read under the read lock as well. That matters little for reference types but does matter for large structs, where a read could otherwise be torn.

Subclasses cannot use rwLockSlim because it is private, and LazyProperty probably writes ValueVariable without it. I add two protected helpers that read and store the cached value under the reader/writer lock, and I point to them from the ValueVariable comment. ValueVariable stays protected and unchanged, so existing subclasses still compile and behave as before. They can move to the helpers later.

Some behaviour stays as it is. The constructors, the default equality comparer, the null check on EqualityComparerMethod and the condition for notifying are all untouched. ForceRefresh keeps its signature, as does the protected virtual Refresh that LazyProperty overrides and PolledProperty calls. TemperatureManagement's ForceRefresh calls from a TurretTemperature ValueChanged handler keep working, just serialized on the private monitor instead of on the instance.

Exceptions from ValueMethod still propagate to the caller as they do now. They are thrown before any store and before any notification, so the cached value stays intact. The finally in the helper clears the refreshing thread id, so a failed refresh does not leave later gets on that thread returning stale values. The write lock is only taken around the assignment, which cannot fail, but it is released in a finally anyway.

The comments need updating along with the code. The class summary should say that refreshes are serialized and reads synchronized. The Refresh summary should say it runs under the refresh lock. The ForceRefreshOnEachGet description should mention that a get made while this thread is already refreshing returns the cached value. The ValueVariable comment should point subclasses at the new accessors.

Tests should pin down several things. Two threads calling Refresh and ForceRefresh against a ValueMethod that blocks on a barrier must never overlap inside ValueMethod. A false-to-true transition must raise exactly one notification. A ValueMethod that reads its own Value with ForceRefreshOnEachGet set must return the cached value rather than overflowing the stack. A ValueMethod that throws must leave the cached value unchanged, and the next get on the same thread must refresh again. A handler on ValueChanged that reads Value must see the new value without triggering a second refresh.

@@ -5,11 +5,24 @@
 {
     /// <summary>
     /// A property that caches its value until it is refreshed.
+    /// Refreshes are serialized and reads of the cached value are synchronized,
+    /// so the property may be refreshed and read from several threads.
     /// </summary>
     /// <typeparam name="T">The corresponding value type.</typeparam>
     public class ComputedProperty<T> : NotifyProperty<T>
     {
         private readonly System.Threading.ReaderWriterLockSlim rwLockSlim = new System.Threading.ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Serializes refreshes so that the value method runs for one caller at a time.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// The managed thread id of the thread currently running a refresh, or 0 when none is running.
+        /// </summary>
+        private volatile int refreshingThreadId;
+
         #region Protected Members
 
         /// <summary>
@@ -18,7 +31,8 @@
         protected readonly Func<T, T> ValueMethod;
 
         /// <summary>
-        /// The value.
+        /// The value. Other threads may read it while a refresh runs, so derived classes should
+        /// prefer <see cref="ReadCachedValue"/> and <see cref="StoreCachedValue"/> over touching it directly.
         /// </summary>
         protected T ValueVariable;
 
@@ -56,6 +70,7 @@
         /// </summary>
         /// <value>
         /// <c>true</c> if [force refresh on each get]; otherwise, <c>false</c>.
+        /// A get made while the current thread is already refreshing this property returns the cached value.
         /// </value>
         public bool ForceRefreshOnEachGet
         {
@@ -71,10 +86,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ForceRefresh()
         {
-            lock (this)
-            {
-                this.Refresh();
-            }
+            this.RunExclusiveRefresh(this.Refresh);
         }
 
         #endregion
@@ -82,17 +94,64 @@
         #region Protected Methods
 
         /// <summary>
-        /// Refreshes the value.
+        /// Reads the cached value under the read lock.
+        /// </summary>
+        /// <returns>The cached value.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected T ReadCachedValue()
+        {
+            this.rwLockSlim.EnterReadLock();
+            try
+            {
+                return ValueVariable;
+            }
+            finally
+            {
+                this.rwLockSlim.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new cached value under the write lock.
+        /// </summary>
+        /// <param name="newValue">The value to store.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void StoreCachedValue(T newValue)
+        {
+            this.rwLockSlim.EnterWriteLock();
+            try
+            {
+                ValueVariable = newValue;
+            }
+            finally
+            {
+                this.rwLockSlim.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the value. The refresh runs under the refresh lock, so it never overlaps another refresh.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Refresh()
         {
-            T oldValue = ValueVariable;
+            this.RunExclusiveRefresh(this.RefreshCore);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Computes, stores and announces the new value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshCore()
+        {
+            T oldValue = this.ReadCachedValue();
             T newValue = ValueMethod(oldValue);
 
-            rwLockSlim.EnterWriteLock();
-            ValueVariable = newValue;
-            rwLockSlim.ExitWriteLock();
+            this.StoreCachedValue(newValue);
 
             if (this.EqualityComparerMethod != null && !this.EqualityComparerMethod(oldValue, newValue))
             {
@@ -100,41 +159,62 @@
             }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Gets or sets the method used to determine whether two values are the same.
-        /// </summary>
-        /// <value>The method used to determine whether two values are the same.</value>
-        public Func<T, T, bool> EqualityComparerMethod
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>The value.</value>
-        public override T Value
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (ForceRefreshOnEachGet) ForceRefresh();
-
+        /// <summary>
+        /// Runs a refresh under the refresh lock and records the refreshing thread meanwhile.
+        /// </summary>
+        /// <param name="refreshAction">The refresh to run.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunExclusiveRefresh(Action refreshAction)
+        {
+            lock (this.refreshLock)
+            {
+                int previousThreadId = this.refreshingThreadId;
+                this.refreshingThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
                 try
                 {
-                    this.rwLockSlim.EnterReadLock();
-
-                    return ValueVariable;
+                    refreshAction();
                 }
                 finally
                 {
-                    this.rwLockSlim.ExitReadLock();
+                    this.refreshingThreadId = previousThreadId;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current thread is running a refresh of this property.
+        /// </summary>
+        private bool IsRefreshingOnCurrentThread
+        {
+            get { return this.refreshingThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets or sets the method used to determine whether two values are the same.
+        /// </summary>
+        /// <value>The method used to determine whether two values are the same.</value>
+        public Func<T, T, bool> EqualityComparerMethod
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the value.
+        /// </summary>
+        /// <value>The value.</value>
+        public override T Value
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (ForceRefreshOnEachGet && !this.IsRefreshingOnCurrentThread) ForceRefresh();
+
+                return this.ReadCachedValue();
             }
         }
     }
